There is no way to cut short the direction effects that are already running. Pause only freezes them. Playing a sheet stops a running effect only for the parts that sheet enables, and a damage level of None is the one way to stop the damage UI. When a battle ends or is retried, a running hit stop, flash, gray scale, sound dip or damage UI should be stoppable at once with a single call.

The tool has two ways to act on all of its effects. Pause forwards to every assigned effect. Play(sheet) first force-finishes a running effect, but only for the parts the sheet enables through useFlash, useTimeScale, useSound, useGrayScale and useDamageScore. The damage block even has a special case: a sheet whose damage level is None stops a running damage UI and starts nothing. That special case is a workaround for a missing operation. A caller that just wants everything to end has to build a sheet that enables every part and starts nothing, and only the damage part can do that. Pausing is not the same as stopping. A hit stop that is paused keeps its lowered time scale, and a paused sound effect keeps the BGM at its target volume. Callers such as the battle manager probably need a clean end state on battle end or retry, not a frozen one.

I want one public method that force-finishes every effect that is assigned and still playing. It sits next to Pause and follows its shape: the same null checks, in the same order (Flash, HitStop, Sound, DamageUI, GrayScaleRight). The per-effect step is the one Play already uses, an IsPlaying check followed by ForceFinish(), so I only call members this file already calls on each effect. I considered extending Pause with a flag, or adding a "stop" sheet that enables every part. The first mixes two different meanings into one bool. The second cannot work for flash, hit stop, sound and gray scale, because Play always calls their Play() after the force-finish. A separate method is the honest shape. The method has to be public and named, because callers call it directly. The file header says Pause goes to every assigned effect, so it gets a matching sentence about the new method.

Edge cases: an unassigned effect is skipped, as in Pause. An idle effect is skipped, so ForceFinish is never called on something that is not running, the same guard Play uses. I leave the onFinish listeners alone. Play adds to them on every call and may rely on them, and ForceFinish probably invokes them the same way a natural finish does, so a sheet's callback still fires when its effect is cut short. That still has to be checked against the effect base class. Calling the method twice in a row does nothing the second time, because nothing is playing by then.

Take a sheet with useTimeScale and targetTimeScale 0.1, coreSecond 0.5 and no delay, and a battle that ends 0.2 seconds in. Today the caller can call Pause(true), which leaves the hit stop frozen mid-effect, or wait out the rest of the core and fading time. With the new method, HitStop.IsPlaying is true, so HitStop.ForceFinish() runs, while Flash, Sound, DamageUI and GrayScaleRight are skipped if they are idle. If the damage UI is also running, it is finished as well, and the caller no longer needs a sheet with a None level to do that.

A test should play a sheet that enables several parts, call the method, and assert that IsPlaying is false on each of them. It should also check that an unassigned effect field causes no error, and that a second call is harmless.

@@ -3,7 +3,8 @@
  * grayscale effect and plays presets on them. Presets are DirectionEffectSheet components on the
  * same GameObject, collected in Start and looked up by directionName. Playing a sheet reconfigures
  * the shared effect for each enabled part, so a running instance of that effect is force-finished
- * first. Pause goes to every assigned effect.
+ * first. Pause goes to every assigned effect, and StopAll force-finishes every assigned effect
+ * that is still playing.
  */
 using Tiger.InGame.Directions.Effects;
 using UnityEngine;
@@ -96,6 +97,35 @@
 		}
 
 		/// <summary>
+		/// 再生中の演出をすべて強制終了
+		/// </summary>
+		public void StopAll()
+		{
+			// Unassigned effects and effects that are not playing are skipped, the same checks
+			// Play makes before it force-finishes a running effect.
+			if (null != Flash && Flash.IsPlaying)
+			{
+				Flash.ForceFinish();
+			}
+			if (null != HitStop && HitStop.IsPlaying)
+			{
+				HitStop.ForceFinish();
+			}
+			if (null != Sound && Sound.IsPlaying)
+			{
+				Sound.ForceFinish();
+			}
+			if (null != DamageUI && DamageUI.IsPlaying)
+			{
+				DamageUI.ForceFinish();
+			}
+			if (null != GrayScaleRight && GrayScaleRight.IsPlaying)
+			{
+				GrayScaleRight.ForceFinish();
+			}
+		}
+
+		/// <summary>
 		/// 指定演出の演出
 		/// </summary>
 		public void Play(DirectionEffectSheet sheet)
